PButton paints the same fill whether or not the mouse pointer is over it, so nothing on screen tells the user it can be clicked. Forms should be able to choose a second fill colour, HoverBack, that shows while the pointer is over an enabled button. Buttons that do not set it must look exactly as they do today.

The paint handler fills the rounded path with a brush made from mBack and nothing else, so the shape has one colour whatever the pointer is doing. Back is the only colour a form can set for that shape, and its setter repaints at once. A form that wants hover feedback would have to handle the mouse events itself, swap Back in and out, and remember the original value to restore it. That work belongs in the control, since the control owns both the fill and the repaint.

I want a separate HoverBack property, with Color.Empty meaning "not set". Deriving a lighter shade from Back automatically would need no property, but it would change every existing button as soon as the pointer crossed it. Existing forms already assign Back, and many use the same blue, so the effect has to be opt-in. A separate colour also leaves Back alone: reading it during a hover still returns what the form assigned, which the swapping approach would break.

Tracking the pointer means overriding OnMouseEnter and OnMouseLeave. Both call the base method first, so MouseEnter and MouseLeave subscribers still get their events. Each records the state and queues a repaint only when a hover colour is set, so buttons without one gain no extra painting. The HoverBack setter calls Refresh like its neighbours, so assigning it while the pointer is already over the button takes effect immediately. The paint handler then picks the colour, and the caption call that follows it stays as it is.

Take a button with Back at (24, 144, 255). At present it fills with that blue both at rest and under the pointer. With HoverBack set to (64, 169, 255), it fills with (24, 144, 255) at rest and (64, 169, 255) while the pointer is over it, then returns to the first when the pointer leaves. If HoverBack is never assigned, IsEmpty is true and the fill is (24, 144, 255) in both states. Color.Transparent is not the same as Color.Empty, so someone who picks it deliberately gets an invisible fill on hover, which is a fair reading of that choice.

A disabled button should not look live, so the choice also requires Enabled. The base control probably already repaints when Enabled changes, but that is worth checking by disabling a button under the pointer. The designer will probably write HoverBack into forms even when it is empty, which is harmless because assigning Color.Empty keeps the present look. A test should draw the control to a bitmap and sample a pixel inside the shape, away from the caption, in four cases: at rest, hovered with a colour set, hovered without one, and hovered while disabled. Only the second should differ from Back.

@@ -77,6 +77,40 @@
         public Color Back { get => mBack; set { mBack = value; this.Refresh(); } }
         public int MatrixRound { get => mMatrixRound; set { mMatrixRound = value; this.Refresh(); } }
 
+        Color mHoverBack = Color.Empty;  //鼠标悬停背景颜色
+        bool mHover = false;
+
+        /// <summary>
+        /// Fill used while the pointer is over the enabled button. Color.Empty, the default, means
+        /// no hover effect: the button keeps Back.
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("鼠标悬停时的背景颜色")]
+        [Browsable(true)]
+        public Color HoverBack { get => mHoverBack; set { mHoverBack = value; this.Refresh(); } }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHover(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(false);
+        }
+
+        private void SetHover(bool hover)
+        {
+            mHover = hover;
+            // Without a hover color the fill does not change, so no repaint is needed.
+            if (!mHoverBack.IsEmpty)
+            {
+                this.Invalidate();
+            }
+        }
+
         private void PButton_Paint(object sender, PaintEventArgs e)
         {
             // If the margin is 3 px on every side, a 125×39 control gives a 119×33 shape at (3,3).
@@ -87,7 +121,8 @@
             GraphicsPath path = CreateRound(rect, mMatrixRound);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillPath(new SolidBrush(mBack), path);
+            bool useHover = mHover && this.Enabled && !mHoverBack.IsEmpty;
+            e.Graphics.FillPath(new SolidBrush(useHover ? mHoverBack : mBack), path);
             DrawMiddleTxt(e, _txt);
             if (_check)
             {
